The IDE version checks on ProcessingParams are scattered. VisualStudioVersionNumber and the IsVisualStudio2010/2013/2014 flags sit at the end of the class, well away from the VisualStudioVersion string they derive from. Each flag also repeats its own comparison against a bare major-version number. Reading or extending them means piecing together the year-to-major mapping from several separate getters.

The wanted outcome is a single place for all version-derived values, next to the version string, with one shared comparison rule. Every flag must keep its name and give exactly the same result for every input.

ProcessingParams is the bag of settings that the wizard pages fill in and the sample model's templates read. Most of it is plain auto-properties. A few members at the end are computed: DavLocation, VisualStudioVersionNumber, the three IsVisualStudio flags, and Namespace. The version members are the ones I want to tidy.

The raw value is VisualStudioVersion, a string like "12.0" that is documented as the version of the running IDE. It is declared in the upper part of the class. VisualStudioVersionNumber turns it into a major number by splitting on the dot and parsing the first part with int.Parse. That getter sits far below, after FixedDevelopmentServerPort. Under it are IsVisualStudio2010, IsVisualStudio2013 and IsVisualStudio2014, and each has a getter of the form "VisualStudioVersionNumber == N" with N being 10, 12 and 14.

So the rule "this flag means the running IDE has major version N" is written out three times, each with its own literal. Nothing ties those literals together or says what they mean. The only link between a year in a property name and the number it tests is the reader's own knowledge. The derived members are also split from the string they come from by about forty unrelated properties. Anyone adding the next flag has to find both spots and copy the pattern once more.

My plan is to move the version-derived members up so they follow VisualStudioVersion directly. I will also route the three flags through one private method that states the rule once: true when VisualStudioVersionNumber equals the given major version. Each flag then passes only its number, and the method's doc comment gives the 12-for-2013 example so the mapping is readable in one place.

I keep VisualStudioVersionNumber public and unchanged, doc comment included. Templates probably read it directly, and its parsing rule is the one thing every flag depends on. I do not switch to System.Version for the parsing. Version.Parse rejects a string without a dot such as "12", and today's split-and-parse accepts it. Swapping parsers would quietly change which inputs throw. The flags keep their names, types and public getters too, because templates reference them by name.

I also weighed turning the flags into one public method that takes a number. Templates and any code outside this class already use the property names, though, so they must stay. A private helper behind them gives the single rule without touching any caller. Caching the parsed number is not the point here, and adding it would bring state into a [Serializable] class for no gain. Binary serialization works on fields. A new private method and a changed member order add no fields, so stored or passed instances are unaffected.

Behaviour must be identical, so I trace a few inputs. With VisualStudioVersion "12.0", the split gives "12" and VisualStudioVersionNumber is 12. Today IsVisualStudio2013 is true and the other two are false. Afterwards IsVisualStudio2013 calls the helper with 12, which compares 12 with 12 and returns true. The 2010 and 2014 flags compare against 10 and 14 and return false. With "11.0" the number is 11 and all three flags are false before and after, because none of 10, 12 or 14 matches.

The failure cases also stay as they are. If VisualStudioVersion is null, Split throws a NullReferenceException inside VisualStudioVersionNumber. The helper goes through that same property, so every flag throws the same exception from the same place. A non-numeric major part such as "x.0" still fails in int.Parse with a FormatException. I am not adding guards; that would change behaviour this refactor has no reason to change.

The other computed members are left alone. DavLocation joins BrowseUrl and DavUrlPrefix, and Namespace borrows the naming rule from the other generator's ProcessingParams. Neither repeats the version logic, and moving them is not part of this task. After the relocation the block after FixedDevelopmentServerPort goes straight to the Namespace doc comment, with the usual blank line between. The comments I move remain true word for word, and the new helper's comment describes exactly what it returns.

A test should pin the flags against their source string. For "10.0", "12.0" and "14.0", exactly one of the three flags is true, and it must be the matching one. For "11.0" and "15.0" none is true. VisualStudioVersionNumber should return 12 for both "12.0" and "12", and a null version should still throw when a flag is read. Such a test passes on the current class and on the reorganised one, which is the evidence that this is a pure restructuring.

@@ -104,6 +104,37 @@
         /// Version of the running Visual Studio, e.g. "12.0".
         /// </summary>
         public string VisualStudioVersion { get; set; }
+
+        /// <summary>
+        /// Major version of Visual Studio, e.g. 12 for "12.0".
+        /// </summary>
+        public int VisualStudioVersionNumber
+        {
+            get { return int.Parse(VisualStudioVersion.Split('.')[0]); }
+        }
+
+        public bool IsVisualStudio2010
+        {
+            get { return IsVisualStudioMajorVersion(10); }
+        }
+
+        public bool IsVisualStudio2013
+        {
+            get { return IsVisualStudioMajorVersion(12); }
+        }
+
+        public bool IsVisualStudio2014
+        {
+            get { return IsVisualStudioMajorVersion(14); }
+        }
+
+        /// <summary>
+        /// True when the running Visual Studio has the given major version, e.g. 12 for Visual Studio 2013.
+        /// </summary>
+        private bool IsVisualStudioMajorVersion(int majorVersion)
+        {
+            return VisualStudioVersionNumber == majorVersion;
+        }
 
         public HostingEnvironment Hosting { get; set; }
         public StorageType Storage { get; set; }
@@ -181,29 +212,6 @@
         public int FixedDevelopmentServerPort { get; set; }
 
         /// <summary>
-        /// Major version of Visual Studio, e.g. 12 for "12.0".
-        /// </summary>
-        public int VisualStudioVersionNumber
-        {
-            get { return int.Parse(VisualStudioVersion.Split('.')[0]); }
-        }
-
-        public bool IsVisualStudio2010
-        {
-            get { return VisualStudioVersionNumber == 10; }
-        }
-
-        public bool IsVisualStudio2013
-        {
-            get { return VisualStudioVersionNumber == 12; }
-        }
-
-        public bool IsVisualStudio2014
-        {
-            get { return VisualStudioVersionNumber == 14; }
-        }
-
-        /// <summary>
         /// Project namespace, made from the project name by the same rule as the .NET Core generator's.
         /// </summary>
         public string Namespace
